The rest of the program can only learn whether any download is running, not how many. The main window is told yes or no, so it cannot show a figure or warn on exit that several transfers would be cut off. Make the current number of running downloads available on request, even when no main window is attached. The existing notifications to the main window should stay as they are.

RefreshMainForm already does the work of finding the running downloads. It asks the Download table for rows with DownloadState=1 and IsOver=0, then only compares dt.Rows.Count with zero and calls either MainForm.Downloading or MainForm.DownloadComplete. The exact number exists for a moment and is thrown away. Anything else that wants it has to repeat the filter string, and a second copy of that rule could drift from the one that drives the main window.

I want the rule in one place, so the query moves into a public static GetActiveCount that returns the row count, and RefreshMainForm asks it. Passing the number through Downloading would mean changing IDownload, which the main window implements, and every implementer with it. Counting DownloadItemList would be cheaper, but that is a plain list of items, and its length does not say which of them are running. Keeping the last count in a static field would also be wrong, since it would only be as fresh as the latest refresh. I make it a method and not a property because each call reads the table, and the name should not suggest a free lookup.

Take three rows whose (DownloadState, IsOver) pairs are (1,0), (1,0) and (1,1). At present the query yields two rows, the test against zero succeeds, Downloading is called and the 2 is lost. With the new method GetActiveCount returns 2, and RefreshMainForm still calls Downloading once. With a single row (1,1), the query is empty today and DownloadComplete is called; afterwards the method returns 0 and DownloadComplete is called just the same.

One small difference is in when the table is released. Today dt.Dispose runs after the main window has been called, so it is skipped if that call throws. A using block inside the new method releases the table before the window hears anything, and also if reading the count fails. The window never receives the table, so it should not notice. If its Downloading handler asks for the count itself, that costs a second query, which is probably acceptable at the rate refreshes happen. The number is a snapshot: a download may finish right after it is read, so a caller showing it should ask again on each refresh.

The method does not touch MainForm, so it answers even where RefreshMainForm returns early. The comment at the top of the file says RefreshMainForm reads the table, which is now only indirectly true, so it needs to describe the split. A test should fill the table with a mix of running and finished rows and check the exact number, check that an empty result gives 0, and ask for the count with no main window set. It should also pin that a stub IDownload gets exactly one Downloading call for a nonzero count and one DownloadComplete call for zero.

@@ -2,8 +2,9 @@
  * Holds shared static download state: an in-memory list of DownloadItem objects, a thread list, a
  * shutdown flag, and references to the main and download windows. Add builds an item, records new
  * downloads in the SysData Download table, and starts it. RemoveDownloadItem drops a matching item
- * unless shutdown has begun. RefreshMainForm reads the table and tells the main window whether any
- * download is still active, so MainForm must be set first.
+ * unless shutdown has begun. GetActiveCount reads from the table how many downloads are running and
+ * needs no window. RefreshMainForm uses that count to tell the main window whether any download is
+ * still active, so MainForm must be set first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -99,10 +100,7 @@
             {
                 return;
             }
-            // Any row with DownloadState 1 and IsOver 0 counts as running; for example, rows (1,0)
-            // and (1,1) give a count of 1, so Downloading is called.
-            System.Data.DataTable dt = CalviMex.SysData.Download.GetTable("DownloadState=1 and IsOver=0");
-            if (dt.Rows.Count > 0)
+            if (GetActiveCount() > 0)
             {
                 MainForm.Downloading();
             }
@@ -110,7 +108,20 @@
             {
                 MainForm.DownloadComplete();
             }
-            dt.Dispose();
+        }
+
+        /// <summary>
+        /// Number of downloads running now. Every call reads the Download table, so the result is
+        /// a snapshot; ask again after each refresh instead of keeping it. MainForm is not needed.
+        /// </summary>
+        public static int GetActiveCount()
+        {
+            // Any row with DownloadState 1 and IsOver 0 counts as running; for example, rows (1,0)
+            // and (1,1) give a count of 1.
+            using (System.Data.DataTable dt = CalviMex.SysData.Download.GetTable("DownloadState=1 and IsOver=0"))
+            {
+                return dt.Rows.Count;
+            }
         }
 
         #endregion
